A listener learns almost nothing about a humidity ramp. While one runs, the device's nonzero 'D' replies are dropped, so nobody can show how long is left, and when it ends the final RH is always NaN. Report the remaining time in seconds, always positive, for every nonzero 'D' reply. At the end, report the end value the caller asked for, or, if the ramp was stopped, the last RH received since it was sent. Keep NaN when the final value isn't known, including after a fixed RH has been set in the meantime.

The gap is in how processIntegerCommand treats the 'D' code. A zero raises ramp-ended with Double.NaN as the final RH, and any other value falls through to the break without a trace. The comment there says as much: other 'D' values are consumed and never reach base. So the device speaks about a running ramp and this unit throws the information away.

The second half of the problem is that nothing remembers what was asked for. StartRHRamp sends its numbers and returns, and by the time the zero arrives the incoming side has no idea what the end value was. NaN is the only honest answer the present code can give, so the fix has to start with keeping some state between the outgoing and the incoming side.

For the remaining time I have to decide what a nonzero 'D' means. The outgoing 'D' is a duration in whole minutes, and an incoming zero means the ramp is over, so a nonzero reply is most likely the minutes still to run. That is an inference from the two uses in this code, and it deserves a check against a real device. StartRHRamp takes its duration in seconds, so I report seconds too, which lets a listener compare the two figures directly.

The sign needs care. For Version 513 to 516 a falling ramp goes out with start and end swapped and a negative duration, so the device probably counts up towards zero with negative values. A listener should not have to know about that quirk, so I take the absolute value. Multiplying by a double constant first also means that even the smallest int can't overflow inside Math.Abs.

Take a falling ramp from 0.8 to 0.2 over 600 seconds at Version 514. It is sent as S=200, E=800, D=-10. If a 'D' of -7 comes back, today nothing happens at all; with the change the listener gets a ramp state with 420 seconds left. When the zero arrives, today the final RH is NaN; with the change it is 0.2.

That example also shows why the target has to be taken before the swap. Further down, the variable called end holds 0.8 for this ramp, and recording it there would report the wrong end of the ramp on exactly those versions. I therefore compute targetRH at the top of the method, from the end the caller passed, and round it to thousandths. The result matches the resolution of the RH values the device sends back: a requested end of 0.4567 is reported as 0.457.

A stopped ramp is different, because it never got to its target. Reporting the target there would be worse than NaN, since it would look like a real result. The best knowledge available is the most recent 'A' value, so I keep that while a ramp is being followed. If a ramp is stopped, an 'A' of 553 arrives and then a zero 'D', the listener gets 0.553. If no 'A' has come in since the ramp was recorded, the value stays NaN, because an older reading could be far from the truth.

I considered using the last 'A' value for every ending, which would need less state. It depends on how often the device sends 'A', though, and a reading taken well before the end would be reported as final. For a ramp that runs its course the requested end is the better figure, so the two cases stay apart through a small phase: none, running or stopped.

SetRH clears the record. Once a fixed value has been requested, neither the old target nor an old reading says reliably where a late zero 'D' leaves the device, so NaN is right again. The same holds for a zero with no recorded ramp, for instance when the ramp was started before this program connected, and for a second zero after the end has already been reported. In all these cases the event is still raised, just as it is now.

The order of recording and sending matters. In StartRHRamp I record the ramp after the batch is closed. The shortest duration is two minutes, so a zero for the new ramp can't reasonably arrive before that, and if sending throws, the earlier record stays intact. In StopRHRamp I mark the stop before sending 'I', because a zero may follow almost at once and must not be answered with the target.

One narrow race is left. If a new ramp replaces a running one, a late zero belonging to the old ramp can arrive after the new one is recorded, and it would then be reported with the new target. The replies carry only a code and a number, so there is nothing to tell the two apart. I accept that, since guessing by elapsed time would add its own errors.

Commands and replies probably come from different threads, so the remembered state needs protection. I give it a lock of its own instead of the SyncRoot used for listener registration, because the tracker's methods only touch three fields and never call out. The final RH is read and the record cleared in one step, and the listeners are called after that lock has been released, so a listener that starts the next ramp from its callback can't get stuck on it.

For callers the signatures stay as they are, and PeristalticServerDevice, which works through the IPeristalticUnit interface, has nothing to adapt. The commands sent to the device also stay the same, in the same order. What does change is that listeners now receive ramp states they never got before from this reply, so it is worth checking that their OnRampState handlers cope with that. The time argument remains 0.0 for all of these events, because the packet time isn't available in this method.

Tests should pin down the falling ramp on Version 514 with both the 420 seconds and the 0.2, and the same ramp on a version outside that range with a positive reply. They should also cover a stopped ramp with and without an 'A' reading in between, a zero after SetRH, and two zeros in a row where the second gives NaN. A last case should check that the 'A' replies themselves still reach OnRH with the value divided by 1000, whether a ramp is running or not.

@@ -1,8 +1,10 @@
 /*
  * Turns flow and RH requests into single-character commands for the device, and turns incoming
  * integer replies into listener notifications. Outgoing RH values are scaled by 1000 to integers,
- * and incoming 'A' values are divided by 1000 and multicast as RH events. A zero 'D' reply is
- * multicast as the end of a ramp. Listeners are added and removed under the SyncRoot lock.
+ * and incoming 'A' values are divided by 1000 and multicast as RH events. A nonzero 'D' reply is
+ * multicast as the time left in a ramp, in seconds, and a zero 'D' reply as the end of a ramp.
+ * The ramp last sent is remembered, so that its end can be reported together with a final RH.
+ * Listeners are added and removed under the SyncRoot lock.
  * Communication failures from the base class are raised again through this class's own
  * CommunicationFailed event, with this unit as sender.
  */
@@ -111,7 +113,105 @@
             }
 	    }
 
+        private enum RampPhase
+        {
+            /// <summary>No ramp is known, or its end was already reported.</summary>
+            None,
+
+            /// <summary>A ramp was sent and is expected to reach its target.</summary>
+            Running,
+
+            /// <summary>A ramp was sent, but stopped before its end was reported.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Remembers the ramp last sent to the device, so that the final RH is known when the
+        /// device reports the end. Commands and replies may come from different threads, so all
+        /// state is guarded by a lock of its own, which is never held while listeners are called.
+        /// </summary>
+        private class RampTracker
+        {
+            private readonly object stateLock = new object();
+
+            private RampPhase phase = RampPhase.None;
+            private double targetRH = Double.NaN;
+            private double lastRH = Double.NaN;
+
+            /// <summary>
+            /// Starts to follow a new ramp; readings from before it are dropped.
+            /// </summary>
+            internal void Begin(double targetRH)
+            {
+                lock (stateLock)
+                {
+                    this.phase = RampPhase.Running;
+                    this.targetRH = targetRH;
+                    this.lastRH = Double.NaN;
+                }
+            }
+
+            /// <summary>
+            /// Marks the ramp as stopped, so that its target no longer counts as final RH.
+            /// </summary>
+            internal void Stop()
+            {
+                lock (stateLock)
+                {
+                    if (phase == RampPhase.Running)
+                    {
+                        phase = RampPhase.Stopped;
+                    }
+                }
+            }
+
+            internal void Forget()
+            {
+                lock (stateLock)
+                {
+                    phase = RampPhase.None;
+                }
+            }
+
+            internal void RecordRH(double rh)
+            {
+                lock (stateLock)
+                {
+                    lastRH = rh;
+                }
+            }
+
+            /// <summary>
+            /// Returns the final RH and forgets the ramp: the target of a ramp that ran its
+            /// course, the last RH received for a stopped one, and NaN if neither is known.
+            /// </summary>
+            internal double End()
+            {
+                lock (stateLock)
+                {
+                    RampPhase endedPhase = phase;
+                    phase = RampPhase.None;
+
+                    switch (endedPhase)
+                    {
+                        case RampPhase.Running:
+                            return targetRH;
+
+                        case RampPhase.Stopped:
+                            return lastRH;
+
+                        default:
+                            return Double.NaN;
+                    }
+                }
+            }
+        }
+
+        private const double SecondsPerMinute = 60.0;
+
         private Multicaster multicaster = new Multicaster();
+
+        private readonly RampTracker rampTracker = new RampTracker();
 
         /// <summary>
         /// Backing delegate for the CommunicationFailed event; it is changed only through the
@@ -224,6 +324,9 @@
 
         public void SetRH(double rh)
         {
+            // With a fixed RH requested, the target of an earlier ramp says nothing any more.
+            rampTracker.Forget();
+
             // Plain 'A' is sent first, then 'A' with RH in thousandths: 0.4567 becomes 457.
             // processIntegerCommand applies the reverse scaling to incoming 'A' values.
             sendPrimitiveCommand('A');
@@ -240,6 +343,10 @@
             // gives 10.
             int durationInMinutes = Math.Max((int) Math.Round(duration/60), 2);
 
+            // Taken before start and end may be swapped below, and rounded to the thousandths
+            // used by the device.
+            double targetRH = Math.Round(end * 1000) / 1000.0;
+
             // For Version 513 to 516 only, a falling ramp is sent with start and end swapped and a
             // negative duration: 0.8 to 0.2 over 10 minutes becomes S=200, E=800, D=-10.
             if (Version >= 513 && Version <= 516 && end < start)
@@ -267,10 +374,15 @@
                 sendPrimitiveCommand('E', iEnd);
                 sendPrimitiveCommand('D', durationInMinutes);
             }
+
+            // Recorded only after sending, so a failed send leaves the earlier ramp in place.
+            rampTracker.Begin(targetRH);
         }
 
         public void StopRHRamp()
         {
+            // Marked before sending, because the reply that ends the ramp may follow at once.
+            rampTracker.Stop();
             sendPrimitiveCommand('I', 0);
         }
 
@@ -313,15 +425,22 @@
             {
                 case 'A':
                     // Thousandths back to RH: 457 becomes 0.457.
-                    ReportRH(timePacket, value/1000.0);
+                    double rh = value/1000.0;
+                    rampTracker.RecordRH(rh);
+                    ReportRH(timePacket, rh);
                     break;
 
                 case 'D':
-                    // Only a zero 'D' raises ramp-ended, with NaN as final RH. Other 'D' values
-                    // are consumed here and never reach base.
+                    // A zero 'D' raises ramp-ended, with NaN as final RH if it is not known.
+                    // Other values are the minutes left, negative for ramps that were sent with
+                    // a negative duration; both 7 and -7 are reported as 420 seconds.
                     if (value == 0)
                     {
-                        ReportRampEnded(timePacket, Double.NaN);
+                        ReportRampEnded(timePacket, rampTracker.End());
+                    }
+                    else
+                    {
+                        ReportRampState(timePacket, Math.Abs(value * SecondsPerMinute));
                     }
                     break;
 
